The toast's auto-dismiss countdown ignores the user. If someone moves the mouse over the toast to read it or reach the action button, it can still vanish under the pointer when the time runs out. Keyboard users see the opposite problem: pressing Tab into the toast stops the countdown for good, so the toast stays until it is dismissed by hand, even after focus has left it. The countdown should pause while the pointer is over the toast or one of its buttons holds keyboard focus. It should then resume with the time that was left, not start again from the full duration.

Today the countdown is a plain DispatcherTimer. `SetTimer` stops it and, for a positive duration, sets `Interval` to the full duration and starts it. `OnTimerTick` calls `Dismiss`, which stops the timer and closes the popup. Nothing else touches the timer except `OnKeyDown`. On Tab it focuses the close or action button and calls `_timer.Stop()`. No code ever starts the timer again, so after one Tab the toast only goes away through Escape, the close button, a call to `Dismiss`, or a new `Show`.

That gives two wrong behaviours from one cause: the timer knows only "running" or "stopped" and has no notion of time remaining. A mouse user who hovers gets no grace at all. Take `Show()` with the 5000 ms `AutoDismissTime`, with the pointer arriving at 3000 ms and staying for ten seconds. The toast closes at 5000 ms while the pointer is still on it, maybe in the middle of a click on the action button. A keyboard user who presses Tab once and then tabs or clicks away gets a toast that never leaves.

What I want is a countdown that can pause and resume. The state needs a flag saying whether the current `Show` has a countdown at all, because `Show(0)` must still never time out. It also needs the time still left, and a way to measure how long the timer ran since it last resumed. For the last part I use a `System.Diagnostics.Stopwatch` instead of reading the wall clock. It is in the standard library and a system clock adjustment does not shift it. Pausing stops the timer, subtracts the stopwatch's elapsed time from what is left, and clamps that at zero. Resuming sets the interval to what is left and starts the timer and stopwatch again. With this, the example above pauses at 3000 ms with 2000 ms left. The toast then closes 2000 ms after the pointer leaves, about 15000 ms after `Show` in total.

One decision routine, `UpdateCountdown`, looks at two flags, pointer-over and keyboard-focus. It pauses if either is set and resumes otherwise. Every event that can change the answer sets its flag and then calls that routine. I prefer this to letting each handler start or stop the timer itself. The pointer and focus conditions overlap, and with one routine a pointer leaving while a button still has keyboard focus stays paused without any special case. `SetTimer` also ends by calling `UpdateCountdown`. So a `Show` issued while the pointer is already over an open toast resets the remaining time to the full duration and stays paused until the pointer leaves.

`ResumeCountdown` refuses to start when there is no countdown, when `IsShown` is false, or when the timer is already running. The `IsShown` check matters because pointer or focus events can arrive around a dismissal. `Show` sets `IsShown` before calling `SetTimer`, so the normal path still starts. `PauseCountdown` does nothing when the timer is not enabled, so repeated pauses do not subtract time twice. If a countdown resumes with nothing left, I give the timer a floor of one millisecond, so it ends on the next tick and no zero interval reaches the timer.

Pointer tracking goes on the `RootPanel` part, since that panel is what the user sees inside the popup. `PointerEntered` sets the flag. `PointerExited` is the tricky one, because it is a routed event that also bubbles up from the buttons inside the panel. Moving from the action button onto the panel background would otherwise count as leaving the toast. So for a mouse or pen I check whether the pointer position, taken relative to `rootPanel`, still lies inside the panel's actual size, and I ignore the exit if it does. Touch is different. After a finger lifts, the last position is still inside the panel, so a touch exit always counts as leaving; otherwise a tap would hold the toast open for ever. `PointerCanceled` also clears the flag. I leave out `PointerCaptureLost` on purpose: a button releases capture at the end of every click while the pointer is still over it, and clearing the flag then would resume the countdown under the pointer.

Keyboard focus is tracked through `GotFocus` and `LostFocus` on both button parts. These events can arrive in either order when focus moves from the close button to the action button. So the handler ignores the sender and asks `FocusManager.GetFocusedElement()` what is focused now. Only keyboard focus on one of the two buttons pauses. `PositionToast` focuses the toast itself with `FocusState.Pointer` on every `Show`, and a click also leaves a button focused with pointer state. If those counted, every toast would pause as soon as it appeared, or stay open after a click once the pointer left. Tab uses `FocusState.Keyboard`, which is exactly the case to pause.

That changes `OnKeyDown`. The two `_timer.Stop()` calls go. Tab still moves focus to the close button with Shift and to the action button otherwise. The focus handler now does the pausing, and it resumes once keyboard focus leaves both buttons. There is a small behaviour difference: if `Focus` fails, for example because a button is collapsed, the countdown now keeps running where it used to stop. I think that is right, since nothing in the toast holds focus in that case. Tab still needs both button parts, as before.

`Dismiss` must clear the pause state along with stopping the timer. Once the popup closes, a `PointerExited` may never arrive, and a stale pointer flag would leave the next `Show` paused until the mouse happened to pass over the toast again. So `Dismiss` resets the stopwatch, clears the countdown flag and both pause flags, and then calls `DismissToast` as before. `Dismissed` is still raised in the same place, also for a toast that was never shown.

The handlers are hooked up in `OnApplyTemplate` next to the existing `Click` wiring, each only when its part exists. That follows how the close and action buttons are handled there today. The pointer handlers reach `rootPanel`, and they are only attached when `rootPanel` exists. The comment there changes to mention the new handlers. The doc comments on `_timer` and `OnKeyDown` describe the old stop-for-good behaviour, so they get corrected too, and the file header and the doc comments on `SetTimer` and the parameterless `Show` gain the pause.

No public member changes. `Show`, `Show(int)`, `Dismiss`, the events and the dependency properties keep their signatures. The parameterless constructor that the XAML type table activates still exists, and the new field initialiser needs no argument. `Show(0)` still never times out, because the countdown flag stays false and `ResumeCountdown` returns at once. The timer still gets a fresh full duration on each `Show`.

A test should pin down a few cases. A 5000 ms show, paused after about 3000 ms and resumed, should dismiss about 2000 ms after resuming, not 5000. A show that is never hovered should still dismiss at its duration. After Tab, keyboard focus on a button should hold the toast open, and moving focus off both buttons should let the remaining time run out. Moving focus between the two buttons should keep it paused. A touch tap on the panel should not keep the toast open after the finger lifts. A dismiss while hovered, followed by a new `Show`, should count down normally. `Show(0)` should stay open regardless of hover changes.

@@ -1,7 +1,9 @@
 /*
  * A toast shown in a Popup part. Show sets IsShown, opens the popup, places it against the bottom
  * of the window according to PlacementMode and the offsets, and starts a DispatcherTimer whose
- * tick calls Dismiss. Dismiss closes the popup and raises Dismissed. Type picks the background and
+ * tick calls Dismiss. The countdown pauses while the pointer is over the toast or one of its buttons
+ * holds keyboard focus, and resumes with the time that was left. Dismiss closes the popup and
+ * raises Dismissed. Type picks the background and
  * icon. isDirty marks when the message layout must be checked again for wrapping, which moves the
  * action button below a multi-line message. Window resizes change the width and position while the
  * toast is loaded, and theme or scale changes restyle it.
@@ -67,10 +69,30 @@
         /// </summary>
         private const int AutoDismissTime = 5000;
         /// <summary>
-        /// One timer per toast, made in the constructor. It is stopped by Dismiss, by Tab focus
-        /// moves, and at the start of each SetTimer.
+        /// One timer per toast, made in the constructor. It runs only while a countdown is active
+        /// and not paused; Dismiss, PauseCountdown and the start of each SetTimer stop it.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True while the current Show has a countdown at all; Show(0) and Dismiss leave it false.
+        /// </summary>
+        private bool hasCountdown;
+        /// <summary>
+        /// The part of the countdown not yet spent. It shrinks each time the countdown pauses.
+        /// </summary>
+        private TimeSpan remainingTime;
+        /// <summary>
+        /// Measures how long the timer has been running since the countdown last resumed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch countdownClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while a pointer is over the toast panel.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// True while the close or action button holds keyboard focus.
+        /// </summary>
+        private bool hasKeyboardFocus;
 
         #endregion
 
@@ -155,7 +177,13 @@
             // change, does nothing. Dismissed is raised even for a toast that was never shown.
             IsShown = false;
 
+            // The popup closes, so no pointer exit or focus loss may follow; the pause state is
+            // cleared here so the next Show counts down normally.
             _timer.Stop();
+            countdownClock.Reset();
+            hasCountdown = false;
+            isPointerOver = false;
+            hasKeyboardFocus = false;
 
             DismissToast();
         }
@@ -173,18 +201,76 @@
         }
 
         /// <summary>
-        /// Stopping first restarts any running countdown. A duration of zero or less leaves the
-        /// toast open until it is dismissed; for example, Show(0) never times out.
+        /// Stopping first discards any running countdown, and a new one starts with the full
+        /// duration. A duration of zero or less leaves the toast open until it is dismissed; for
+        /// example, Show(0) never times out. The countdown waits while the toast is hovered or a
+        /// button has keyboard focus.
         /// </summary>
         private void SetTimer(int duration)
         {
             _timer.Stop();
-
-            if (duration > 0)
-            {
-                _timer.Interval = System.TimeSpan.FromMilliseconds(duration);
-                _timer.Start();
-            }
+            countdownClock.Reset();
+
+            hasCountdown = duration > 0;
+            remainingTime = hasCountdown ? TimeSpan.FromMilliseconds(duration) : TimeSpan.Zero;
+
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Pauses while the pointer is over the toast or a button has keyboard focus, and resumes
+        /// otherwise.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (isPointerOver || hasKeyboardFocus)
+            {
+                PauseCountdown();
+            }
+            else
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running timer and keeps what is left of the countdown. Example: a 5000 ms
+        /// countdown paused after 3000 ms keeps 2000 ms.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            countdownClock.Stop();
+
+            remainingTime -= countdownClock.Elapsed;
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the time still left, unless there is no countdown, the toast is
+        /// hidden or the timer is already running. A countdown with nothing left ends on the next
+        /// tick, at least one millisecond away.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!hasCountdown || !IsShown || _timer.IsEnabled)
+            {
+                return;
+            }
+
+            TimeSpan minimumInterval = TimeSpan.FromMilliseconds(1);
+
+            _timer.Interval = remainingTime > minimumInterval ? remainingTime : minimumInterval;
+            countdownClock.Restart();
+            _timer.Start();
         }
 
         #region Show Overloads
@@ -205,7 +291,7 @@
         }
 
         /// <summary>
-        /// Shows the toast and dismisses it after AutoDismissTime.
+        /// Shows the toast and dismisses it after AutoDismissTime, not counting time spent paused.
         /// </summary>
         [Overload("Show1")]
         public void Show()
@@ -227,8 +313,9 @@
 
         /// <summary>
         /// Escape dismisses the toast. Tab moves keyboard focus to the close button with Shift
-        /// held, and to the action button otherwise, stopping the countdown so the toast stays
-        /// until it is dismissed. Tab needs both button parts.
+        /// held, and to the action button otherwise. The countdown then waits while that button
+        /// keeps keyboard focus, and resumes from where it stopped once focus leaves both buttons.
+        /// Tab needs both button parts.
         /// </summary>
         private void OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -242,12 +329,10 @@
                 if (IsShiftKeyPressed())
                 {
                     closeButton.Focus(FocusState.Keyboard);
-                    _timer.Stop();
                 }
                 else
                 {
                     actionButton.Focus(FocusState.Keyboard);
-                    _timer.Stop();
                 }
             }
         }
@@ -282,8 +367,8 @@
         /// </summary>
         protected override void OnApplyTemplate()
         {
-            // Each new template's buttons get their Click handlers, and then Type paints the new
-            // parts.
+            // Each new template's buttons get their Click and focus handlers, its panel gets the
+            // pointer handlers that pause the countdown, and then Type paints the new parts.
             base.OnApplyTemplate();
 
             icon = GetTemplateChild(PartToastIcon) as BitmapIcon;
@@ -297,10 +382,20 @@
             if (closeButton != null)
             {
                 closeButton.Click += OnCloseButtonClick;
+                closeButton.GotFocus += OnButtonFocusChanged;
+                closeButton.LostFocus += OnButtonFocusChanged;
             }
             if (actionButton != null)
             {
                 actionButton.Click += OnActionButtonClicked;
+                actionButton.GotFocus += OnButtonFocusChanged;
+                actionButton.LostFocus += OnButtonFocusChanged;
+            }
+            if (rootPanel != null)
+            {
+                rootPanel.PointerEntered += OnPanelPointerEntered;
+                rootPanel.PointerExited += OnPanelPointerExited;
+                rootPanel.PointerCanceled += OnPanelPointerCanceled;
             }
 
             OnTypeChanged();
@@ -394,6 +489,58 @@
 
             // Focusing the toast lets its KeyDown handler receive Escape and Tab.
             Focus(FocusState.Pointer);
+        }
+
+        /// <summary>
+        /// A pointer over the panel, or over any part inside it, pauses the countdown.
+        /// </summary>
+        private void OnPanelPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            isPointerOver = true;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// PointerExited also bubbles up from the buttons, so a mouse or pen still inside the
+        /// panel's bounds keeps the countdown paused. A lifted touch always counts as leaving.
+        /// </summary>
+        private void OnPanelPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Pointer.PointerDeviceType != Windows.Devices.Input.PointerDeviceType.Touch)
+            {
+                Point position = e.GetCurrentPoint(rootPanel).Position;
+
+                if (position.X >= 0 && position.Y >= 0 && position.X < rootPanel.ActualWidth && position.Y < rootPanel.ActualHeight)
+                {
+                    return;
+                }
+            }
+
+            isPointerOver = false;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// A cancelled pointer no longer hovers, so the countdown may resume.
+        /// </summary>
+        private void OnPanelPointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            isPointerOver = false;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Focus can move between the two buttons in either event order, so the focused element
+        /// is read again rather than trusting the sender. Only keyboard focus pauses; a button
+        /// focused by a click does not hold the toast open after the pointer leaves.
+        /// </summary>
+        private void OnButtonFocusChanged(object sender, RoutedEventArgs e)
+        {
+            object focused = FocusManager.GetFocusedElement();
+            bool onButton = focused != null && (object.ReferenceEquals(focused, closeButton) || object.ReferenceEquals(focused, actionButton));
+
+            hasKeyboardFocus = onButton && (focused as Control)?.FocusState == FocusState.Keyboard;
+            UpdateCountdown();
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
